DrugManager relays infusion, nebulizer and dermal changes as events, but it says nothing when its drug list is cleared. Code that still holds the old DrugList, such as a display built from it, goes on using entries from a previous session and cannot find out. Please let subscribers be notified when a drug list that was in use is cleared. They should be able to tell a session reset from an explicit clear request, and to identify the list that was dropped. Clearing when no list has been built should notify nobody. Existing calls and events must keep working as they do.

The manager drops its drug list in one statement: clearDrugList sets allDrugs_ to null and returns. The header comment says that the list is built lazily and that a session-start parameter can clear it. Anyone who fetched the DrugList earlier keeps a reference to an object that the manager no longer owns, and nothing in clearDrugList tells them so.

The gap stands out because the other changes are announced. The header describes three mirrored parameters that are relayed as InfusionEvent, NebulizerEvent and DermalEvent, and each has its own delegate type and private event field. The session-start parameter is the odd one out: its only described effect is that the list can be cleared. A screen that shows drugs can therefore follow every infusion change and still miss the moment when its whole list goes out of date.

Subscribers could try to work around this by fetching the list again on every infusion, nebulizer or dermal event and comparing references. That is unreliable, because a session reset need not coincide with any of those three events. They could also listen to the session-start parameter themselves, but then they would depend on the order in which listeners run and might read the list before the manager has dropped it. The manager knows exactly when the list goes away, so it should be the one to say so.

I will add a fourth event, DrugListClearedEvent, shaped like the existing three: a nested delegate type, a private event field, and a public event whose accessors use Delegate.Combine and Delegate.Remove. A plain field-like public event would be shorter, but it would sit oddly beside the DermalEvent accessors. I keep the same unlocked accessors, since changing how subscription behaves under concurrency is a separate question that would concern all the events.

The existing delegates pass a bare System.EventArgs. For this event, that would leave subscribers guessing, because two different situations lead to a clear. One is the session flag reading false, the other is some code calling clearDrugList directly. A display might want to close its drug panels after a session reset but only refresh them after an explicit request. So the arguments get their own class with a SessionReset property.

The same class carries DiscardedDrugs, the list that was just dropped. A subscriber can compare it with the reference it holds and ignore the notification if it has already moved on to a newer list. Passing it costs nothing, since the manager has the reference in hand at that moment. The constructor is internal and both properties are read-only, so one subscriber cannot alter what the next one sees in the arguments, although the DrugList object itself is of course shared.

The public clearDrugList() keeps its signature, so existing callers still compile. It forwards to a private overload that takes the sessionReset flag, and the session-start handler calls that overload with true. I prefer the overload to an optional parameter on the public method, because outside code has no business claiming that its own clear was a session reset. It also keeps the clearing and the notification in one place, so the two routes cannot drift apart.

Order matters inside that overload. It takes the old reference, sets allDrugs_ to null, and only then raises the event. If the event came first, a subscriber that reads the manager's list from its handler would probably get the old list back and store it again. With the field already null, a lazily built list is created afresh when the subscriber asks for it. It also means that an exception thrown by a subscriber leaves the manager with the list already cleared.

Clearing when no list exists should stay silent. If allDrugs_ is null, no list is currently held, so nothing has just gone stale and the overload returns at once. This matters at startup, because SetupParameters probably applies the current session flag straight away, which is worth confirming. Without the check, a false flag at that point would announce the clearing of a list that was never built. The check also keeps repeated false values from producing a string of empty notifications.

Take a concrete case. A drug window has fetched the list, call it A, so allDrugs_ refers to A, and then startNewSessionEvent.paramValue becomes false. Under the present lines the condition holds, clearDrugList sets allDrugs_ to null, and the window hears nothing while it keeps showing A. Under the new lines allDrugs_ becomes null in the same way, and the window's handler then receives DiscardedDrugs equal to A and SessionReset equal to true.

A second case is a direct call to clearDrugList() while allDrugs_ refers to a list B. Today the result is only that the field becomes null. Afterwards the field still becomes null, and subscribers also receive B with SessionReset equal to false. If the same call is made again before anyone has fetched a list, the field is already null and no event is raised. When paramValue is true, the condition fails as it does now, so the list stays and nobody is notified.

There is a behavioural cost that subscribers should know about. Handlers run synchronously inside clearDrugList, on whatever thread called it, and for a session reset that is probably the thread that delivers parameter changes. A user interface subscriber may have to marshal to its own thread, as it presumably does for the three existing events, though that should be checked. A handler that fetches a new list and then clears it again would re-enter the event, so handlers should not call clearDrugList after rebuilding.

With no subscribers, the new code has the same effect as the old. The handler is copied to a local and checked for null before it is called, so clearDrugList on a manager nobody listens to still just drops the list. Nothing is sent to the server and no mirrored parameter is added, because this notification is purely local. The header comment needs to mention the new event, since it lists what the manager relays and explains when the list is cleared.

Tests should pin down five things. A clear with a built list raises the event once, with that exact list and SessionReset equal to false. A clear with no list raises nothing. A false session flag with a built list reports SessionReset equal to true, while a true flag raises nothing and keeps the list. Reading the list from inside a handler yields an object other than DiscardedDrugs. Finally, a handler that has been removed is no longer called. The session cases need a way to drive the mirrored parameter, which probably means a fake or a local server.

@@ -3,7 +3,9 @@
  * forwarded to NetClientManager, and the manager itself holds only a lazily built DrugList. After
  * SetupParameters has run, changes to three server-mirrored parameters are relayed as
  * InfusionEvent, NebulizerEvent and DermalEvent, and a session-start parameter can clear the drug
- * list. SetupParameters must run before OnStartSession, which reads the parameter it creates.
+ * list. Whenever a list that has been built is cleared, DrugListClearedEvent tells subscribers, who
+ * may still hold the old DrugList, that it is out of date. SetupParameters must run before
+ * OnStartSession, which reads the parameter it creates.
  */
 namespace ObsaVex
 {
@@ -18,6 +20,46 @@
 		public delegate void InfusionEventHandler(object sender, System.EventArgs ea);
 		public delegate void NebulizerEventHandler(object sender, System.EventArgs ea);
 		public delegate void DermalEventHandler(object sender, System.EventArgs ea);
+		public delegate void DrugListClearedEventHandler(object sender, DrugListClearedEventArgs ea);
+
+		/// <summary>
+		/// Tells subscribers of DrugListClearedEvent which list was dropped and what caused it.
+		/// </summary>
+		public sealed class DrugListClearedEventArgs : System.EventArgs
+		{
+			private readonly DrugList discardedDrugs_;
+			private readonly bool sessionReset_;
+
+			internal DrugListClearedEventArgs(DrugList discardedDrugs, bool sessionReset)
+			{
+				this.discardedDrugs_ = discardedDrugs;
+				this.sessionReset_ = sessionReset;
+			}
+
+			/// <summary>
+			/// The list the manager no longer uses; compare it with a held reference to see
+			/// whether that reference is out of date.
+			/// </summary>
+			public DrugList DiscardedDrugs
+			{
+				get
+				{
+					return this.discardedDrugs_;
+				}
+			}
+
+			/// <summary>
+			/// True when the session start parameter caused the clear, false when clearDrugList
+			/// was called directly.
+			/// </summary>
+			public bool SessionReset
+			{
+				get
+				{
+					return this.sessionReset_;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Created when the type initializes; the empty constructor defers parameter setup to
@@ -44,6 +86,7 @@
 		private event InfusionEventHandler infusionEvent;
 		private event NebulizerEventHandler nebulizerEvent;
 		private event DermalEventHandler dermalEvent;
+		private event DrugListClearedEventHandler drugListClearedEvent;
 
 		private DrugManager()
 		{
@@ -124,9 +167,29 @@
 			cm.endDrugAdministration(drugIndexKey);
 		}
 
+		/// <summary>
+		/// Drops the current drug list and raises DrugListClearedEvent if there was one.
+		/// </summary>
 		public void clearDrugList()
 		{
+			this.clearDrugList(false);
+		}
+
+		private void clearDrugList(bool sessionReset)
+		{
+			DrugList discardedDrugs = this.allDrugs_;
+			if (discardedDrugs == null)
+			{
+				// No list is in use, so there is nothing to announce.
+				return;
+			}
+
+			// The field is reset before the event is raised, so that a handler reading AllDrugs
+			// gets a new list instead of the discarded one.
 			this.allDrugs_ = null;
+
+			DrugListClearedEventHandler handler = this.drugListClearedEvent;
+			if (handler != null) handler(this, new DrugListClearedEventArgs(discardedDrugs, sessionReset));
 		}
 
 		private void infusionChanged(object sender, System.EventArgs args)
@@ -189,6 +252,22 @@
 		}
 
 		/// <summary>
+		/// Raised after a drug list that had been built is cleared. Handlers run synchronously on
+		/// the thread that cleared the list.
+		/// </summary>
+		public event DrugListClearedEventHandler DrugListClearedEvent
+		{
+			add
+			{
+				drugListClearedEvent = (DrugListClearedEventHandler)System.Delegate.Combine(drugListClearedEvent, value);
+			}
+			remove
+			{
+				drugListClearedEvent = (DrugListClearedEventHandler)System.Delegate.Remove(drugListClearedEvent, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets called when the session start parameter changes. Clears the drug list carried over from the previous session
 		/// when the parameter value is false.
 		/// </summary>
@@ -197,7 +276,8 @@
 			// A true value leaves the current list in place.
 			if (!this.startNewSessionEvent.paramValue)
 			{
-				this.clearDrugList();
+				// Subscribers are told that the session, not a direct call, cleared the list.
+				this.clearDrugList(true);
 			}
 		}
 	}
